Callers have to cast an enum value to uint themselves and pick either MovingFunctions or AdministrativeFunctions before they can check or toggle a supported function. Both enums reuse the same numbers, so handing a value to the wrong instance compiles fine and quietly refers to another function. Checking or switching a function should be possible by its enum value directly on the supported-functions object, with the correct instance chosen automatically.

IVPSupportedFunctions holds two IVPMotionControlFunctions instances, MovingFunctions and AdministrativeFunctions. Each exposes IsFunctionEnabled, EnableFunction and DisableFunction, and all three take a plain uint. The doc comment on IVPMotionControlFunctions warns that EVPMcMovingFunctions and EVPMcAdministrationFunctions share the numbers 0 to 9, and that a value has meaning only together with the instance it is passed to. Nothing enforces that warning. It is a rule written in prose, and the uint parameter discards the one piece of information that would tell the two cases apart.

The obvious fix is to add enum-typed overloads to IVPMotionControlFunctions itself. That interface is probably implemented elsewhere in the program, though, and every new member would break those implementers. It also would not solve the actual problem, because the moving overload would still be callable on the administrative instance. The routing decision belongs one level higher. I plan to add a static class of extension methods on IVPSupportedFunctions in this file: IsFunctionEnabled and SetFunctionEnabled, each with an EVPMcMovingFunctions overload and an EVPMcAdministrationFunctions overload. The moving overloads always go to MovingFunctions and the administrative ones always go to AdministrativeFunctions. No interface changes, and existing implementations and callers stay as they are. SetFunctionEnabled takes a bool and calls EnableFunction or DisableFunction. It returns whatever uint that call returns, so callers still receive the same result the underlying method gives them.

Here is the concrete case. Today, AdministrativeFunctions.IsFunctionEnabled((uint)EVPMcMovingFunctions.MoveRelative) compiles and asks about function 2 on the administrative set, which the enum defines as ReadStatus. With the new helpers, supportedFunctions.IsFunctionEnabled(EVPMcMovingFunctions.MoveRelative) can only query function 2 on MovingFunctions. Likewise, SetFunctionEnabled(EVPMcAdministrationFunctions.CamTableSelect, true) calls AdministrativeFunctions.EnableFunction(10). Value 10 has no counterpart in the moving enum, and the typed overload makes it impossible to send it there anyway.

There are some edge cases. A bare literal 0 converts implicitly to either enum, so a call such as IsFunctionEnabled(0) is ambiguous and will not compile. That is acceptable here, because the whole aim is to force callers to name the enum. If MovingFunctions or AdministrativeFunctions is null, the helper fails the same way a hand-written call would, and I am not adding a guard. A test should use a stub IVPSupportedFunctions whose two instances record the uint they receive. It should confirm that MoveRelative reaches only the moving instance as 2, that ReadStatus reaches only the administrative instance as 2, and that SetFunctionEnabled with false calls DisableFunction and passes its return value through.

The only other change is to the doc comment on IVPMotionControlFunctions. It currently leaves callers with nothing but the prohibition, so I will add a sentence pointing them to the typed helpers on IVPSupportedFunctions. The class gets the same ComVisible(false) attribute as the other types in this namespace.

@@ -554,7 +554,8 @@
     /// numbers 0 to 9 (administration goes on to 10), so a value only has meaning together with the
     /// instance it is passed to. For example, 2 is MoveRelative on
     /// IVPSupportedFunctions.MovingFunctions but ReadStatus on AdministrativeFunctions. Never pass
-    /// a value of one enum to the other instance.
+    /// a value of one enum to the other instance. The extension methods on IVPSupportedFunctions
+    /// take the enum values themselves and always address the matching instance.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IVPMotionControlFunctions
@@ -724,6 +725,45 @@
     }
 
     /// <summary>
+    /// Typed access to <see cref="IVPSupportedFunctions"/>, routing each enum to its own instance
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class VPSupportedFunctionsExtensions
+    {
+        /// <summary>
+        /// Check a moving function on <see cref="IVPSupportedFunctions.MovingFunctions"/>
+        /// </summary>
+        public static bool IsFunctionEnabled(this IVPSupportedFunctions functions, EVPMcMovingFunctions function)
+        {
+            return functions.MovingFunctions.IsFunctionEnabled((uint)function);
+        }
+
+        /// <summary>
+        /// Check an administrative function on <see cref="IVPSupportedFunctions.AdministrativeFunctions"/>
+        /// </summary>
+        public static bool IsFunctionEnabled(this IVPSupportedFunctions functions, EVPMcAdministrationFunctions function)
+        {
+            return functions.AdministrativeFunctions.IsFunctionEnabled((uint)function);
+        }
+
+        /// <summary>
+        /// Enable or disable a moving function on <see cref="IVPSupportedFunctions.MovingFunctions"/>
+        /// </summary>
+        public static uint SetFunctionEnabled(this IVPSupportedFunctions functions, EVPMcMovingFunctions function, bool enabled)
+        {
+            return enabled ? functions.MovingFunctions.EnableFunction((uint)function) : functions.MovingFunctions.DisableFunction((uint)function);
+        }
+
+        /// <summary>
+        /// Enable or disable an administrative function on <see cref="IVPSupportedFunctions.AdministrativeFunctions"/>
+        /// </summary>
+        public static uint SetFunctionEnabled(this IVPSupportedFunctions functions, EVPMcAdministrationFunctions function, bool enabled)
+        {
+            return enabled ? functions.AdministrativeFunctions.EnableFunction((uint)function) : functions.AdministrativeFunctions.DisableFunction((uint)function);
+        }
+    }
+
+    /// <summary>
     /// DTO for userunits
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
